Dated log cleanup goes by age alone. If the application sits unused for longer than the retention period, the next cleanup deletes every matching log, including those from the last sessions, which are the ones support would want to read. Callers should be able to ask that a chosen number of the most recently dated logs survive whatever their age. Cleanup that doesn't ask for this must behave exactly as now.

DeleteOldDatedLogFiles decides each file on its own: it parses the date in the name, adds daysToKeep and deletes the file if the result falls before cutoff. Nothing in that test knows about the other files, so when every matching file is old, every matching file goes. With daysToKeep 7 on 2024-06-20 and files dated 2024-05-01, 05-02 and 05-03, even the newest gives 05-10, which is before the cutoff, and the directory loses all three.

I want an overload that takes a minimum number of files to keep, with the four-argument form forwarding zero. An overload is safer than an optional parameter because the existing signature stays in place for anyone who binds to it, including through a delegate. With zero, the extra survey of the directory is skipped and keepFrom stays at DateTime.MaxValue. No yyyy-MM-dd date can reach that value, so the added comparison is always true and the age rule alone decides, file by file, as it does today.

When a positive minimum is given, I need the dates before anything is deleted. One way is to collect the expired files, sort them and delete from the oldest end, but that would restructure the deletion loop for everyone. Instead I survey the names first, sort the dates and take the one that sits the minimum number of places from the end as keepFrom. The loop then only gains a second condition. For the three May files and a minimum of 2, keepFrom is 05-02, so only 05-01 is deleted. If there are no more dated files than the minimum, the method can return straight away.

Ties need a decision. The name prefix is a regex, so several files can share a date, and a date alone cannot rank them. Keeping every file that shares the boundary date avoids an arbitrary choice: with dates 05-01, 05-03 and 05-03 and a minimum of 1, both 05-03 files stay. The promise is therefore "at least" that many, and the summary should say so. Names whose digits form no real date must not use up a kept place, so the survey uses TryParseExact and ignores them. A recent file does count towards the minimum, so a caller that has already opened today's log and wants one earlier log as well should ask for two. A negative minimum behaves like zero. If the survey itself fails, the outer catch swallows the error and nothing is deleted, which is the right side to fail on.

The comment saying that a daysToKeep of zero deletes every matching file dated before today holds only without a minimum, so it has to be qualified. Tests should pin the three-file case with minimums of 0, 2 and 3, the shared boundary date, a name with month 13 that isn't counted, and a file within the retention period that stays even when it is older than keepFrom.

@@ -1076,6 +1076,16 @@
     /// </summary>
     internal static void DeleteOldDatedLogFiles(string logFileDir, string namePrefixPattern, string extension, int daysToKeep)
     {
+        DeleteOldDatedLogFiles(logFileDir, namePrefixPattern, extension, daysToKeep, 0);
+    }
+
+    /// <summary>
+    /// Applies the same age rule, but keeps at least the minimumFilesToKeep most recently dated
+    /// matching files whatever their age. Files sharing the oldest kept date are all kept. Zero or
+    /// a negative minimum leaves the age rule on its own.
+    /// </summary>
+    internal static void DeleteOldDatedLogFiles(string logFileDir, string namePrefixPattern, string extension, int daysToKeep, int minimumFilesToKeep)
+    {
         try
         {
             var today = DateTime.Now;
@@ -1091,6 +1101,29 @@
             var pathNameRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             var logDir = new DirectoryInfo(logFileDir);
+
+            // Files dated on or after keepFrom are never deleted; MaxValue protects nothing.
+            DateTime keepFrom = DateTime.MaxValue;
+            if (minimumFilesToKeep > 0)
+            {
+                var dates = new System.Collections.Generic.List<DateTime>();
+                foreach (var file in logDir.EnumerateFiles("*." + extension))
+                {
+                    var match = pathNameRegex.Match(file.Name);
+                    DateTime date;
+                    // Names without a real date do not count towards the minimum.
+                    if (match.Success && DateTime.TryParseExact(match.Groups["Date"].Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                    {
+                        dates.Add(date);
+                    }
+                }
+                if (dates.Count <= minimumFilesToKeep)
+                {
+                    return;
+                }
+                dates.Sort();
+                keepFrom = dates[dates.Count - minimumFilesToKeep];
+            }
 
             // The wildcard narrows candidates by extension only; the regex does the real
             // filtering.
@@ -1107,8 +1140,9 @@
                         // The comparison is strict. With daysToKeep 7, a file dated ten days ago
                         // has date plus seven three days before the cutoff and is deleted, while
                         // one dated exactly seven days ago lands on the cutoff and is kept. A
-                        // daysToKeep of zero deletes every matching file dated before today.
-                        if (lastBackupDate.AddDays(daysToKeep) < cutoff)
+                        // daysToKeep of zero deletes every matching file dated before today, unless
+                        // keepFrom protects it.
+                        if (lastBackupDate.AddDays(daysToKeep) < cutoff && lastBackupDate < keepFrom)
                         {
                             file.Delete();
                         }
